Both Calc overloads for the column web plastic shear resistance accept a gamma_M0 that cannot be a partial factor. Zero yields an infinite resistance, which any shear demand would satisfy, or NaN. A negative value yields a negative resistance. Such a gamma_M0, NaN included, should be refused with an argument error naming it, before anything is computed or logged. Results for positive factors must stay exactly as they are.

Both overloads divide by Math.Sqrt(3.0) * gamma_M0 and return whatever double arithmetic makes of it. The comment in the factored overload even records that a gamma_M0 of zero gives infinity or NaN instead of an exception. For a resistance that is the dangerous direction: an infinite capacity compares as greater than any finite shear force, so a partial factor that was never filled in would look like a column web that can never fail.

With f_ywc 355, A_vc 3000 and gamma_M0 1.0, the present expression gives 958500 divided by about 1.732, roughly 553390, and the new lines give the same. With gamma_M0 at 0 the present lines return positive infinity, and if A_vc is 0 as well they return NaN. With gamma_M0 at -1.0 they return roughly -553390. In all three of those cases the new lines throw ArgumentOutOfRangeException with gamma_M0 as the parameter name, and no result reaches the log, because the throw comes before the logging branch.

I considered returning zero for a bad factor, which would at least be on the safe side. But it would report a column with no shear strength when the real fault is an input, and the log would print a division by zero that equals nothing sensible. An exception points at the actual cause. I also don't want to substitute 1.0, since that invents a design value nobody chose. The condition is written as a negated greater-than, so NaN is refused too; a plain less-than-or-equal test would let it through.

The same expression stands in both overloads, so I put the check and the formula together in one private method and let both call it. That way neither form can miss the check. The factored overload still multiplies TimesFactor by the complete unscaled value, just as its parentheses do today, and the order of operations inside the expression is unchanged, so positive factors give identical doubles. I leave TimesFactor, f_ywc and A_vc alone: a zero area or strength gives a zero resistance, which is a meaningful answer. An infinite gamma_M0 also still passes and gives zero, which is at least not unsafe. The comment about infinity or NaN stops being true and has to be reworded, and both overloads should document the exception.

Any code that passes zero for an unset factor now stops with an error where it used to carry on with infinity; whether such a path exists still has to be checked, but its result was never usable. Tests should pin the 553390 example in both forms, with a factor of 1 in the four-argument one, a factor such as 0.5 that halves it, and the exception for 0, -1.0 and NaN through each overload, including the case where A_vc is also 0.

@@ -82,12 +82,12 @@
         /// <summary>
         /// To be used when needed to multiply for an additional factor (i.e. safety factor gamma_M1)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M0 is not greater than zero.</exception>
         public static double Calc(double TimesFactor, double f_ywc, double A_vc, double gamma_M0)
         {
             // Example: f_ywc 355, A_vc 3000 and gamma_M0 1.0 give 0.9·355·3000 = 958500, and
-            // dividing by about 1.732 gives roughly 553390 before the factor. A gamma_M0 of zero
-            // gives infinity or NaN in double arithmetic instead of an exception.
-            double _Result = TimesFactor * (0.9 * f_ywc * A_vc / (Math.Sqrt(3.0) * gamma_M0));
+            // dividing by about 1.732 gives roughly 553390 before the factor.
+            double _Result = TimesFactor * UnscaledResistance(f_ywc, A_vc, gamma_M0);
 
             //Log option:
             if (IsLogginActive())
@@ -99,9 +99,10 @@
         /// <summary>
         /// Unscaled form. It logs with a factor of 1 so one WriteToLog handles both overloads.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gamma_M0 is not greater than zero.</exception>
         public static double Calc(double f_ywc, double A_vc, double gamma_M0)
         {
-            double Result = 0.9 * f_ywc * A_vc / (Math.Sqrt(3.0) * gamma_M0);
+            double Result = UnscaledResistance(f_ywc, A_vc, gamma_M0);
 
             //Log option:
             if (IsLogginActive())
@@ -109,6 +110,19 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Resistance before any extra factor, shared by both overloads. A gamma_M0 of zero would
+        /// give an infinite resistance that satisfies every check, so it is refused here.
+        /// </summary>
+        private static double UnscaledResistance(double f_ywc, double A_vc, double gamma_M0)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(gamma_M0 > 0.0))
+                throw new ArgumentOutOfRangeException("gamma_M0", gamma_M0, "The partial factor gamma_M0 must be greater than zero.");
+
+            return 0.9 * f_ywc * A_vc / (Math.Sqrt(3.0) * gamma_M0);
+        }
         #endregion
     }
 }
